A drill pair read from the layer stack and the same pair read from the board only count as equal when both sources name the start and stop layers in the same order. A hole from top to bottom spans the same layers as one from bottom to top, so the via drill span check can miss a pair that really is defined. Normal and micro-via pairs should match whichever way round their layers are given, and hash alike. Back-drills must stay sensitive to direction, and pairs of different types must still differ.

DrillPairWrapper exists so that a drill pair from the layer stack and one from the board can be compared as plain values. Both constructors copy a start layer, a stop layer and a pair type into the private DrillPairData struct. That struct has no equality of its own, so it falls back on the default value-type behaviour, which compares field by field: start against start, stop against stop, type against type.

That is stricter than the thing being modelled. Nothing in either constructor puts the two layers into a common order; each takes whatever its source reports. If the layer stack describes a through hole as top to bottom and the board describes it as bottom to top, the two wrappers hold the same layers in swapped fields and are unequal. I can't tell from this code whether both sources always agree on order, but nothing here guarantees it.

The consequence reaches a real check. The via drill span check fills a List of wrappers from layer-stack pairs and then asks Contains with a wrapper built from a board layer pair. The typed Equals on the wrapper simply passes the question to the struct's Equals. So a reversed pair yields false from Contains, and the check probably goes on to treat a perfectly valid via as having no matching drill span.

Take a normal pair with the top layer as start and the bottom layer as stop on the stack side, and bottom then top on the board side. Today the struct compares top with bottom in the first field and answers false. Under the new comparison the types match, the straight comparison fails, the pair type is not directional, and the crossed comparison finds top equal to top and bottom equal to bottom, so the answer is true.

Back-drills are the exception I want to keep. For a back-drill the start layer plausibly says which side the drill enters from, so bottom to an inner layer is a different operation from that inner layer to bottom. Given those two as back-drills, the present code says unequal, and the new code also says unequal, because the crossed comparison is skipped for that type. I put that rule in one small predicate, IsDirectional, so that the exception has a name and a single place to change.

The obvious alternative is to normalise in the constructors: swap start and stop whenever start is greater, and leave the default struct equality alone. That needs an ordering on TV7_Layer, and the present lines only ever assign those values, never rank them. It would also discard the direction as reported. An unordered comparison needs nothing more than equality of layers, which the default field comparison already relies on, so I prefer it.

Once equality ignores order, the hash has to follow, or a reversed pair would be found by a list but lost in a hash set or dictionary. The wrapper's GetHashCode already delegates to the struct, so the struct's override is where this belongs. I add the two layer hashes, which gives the same sum either way round, then mix in the type. If the layers hash to 1 and 32, both orders give a sum of 33, which multiplied by 397 is 13101 before the type is mixed in.

I use that same symmetric hash for back-drills too. Two opposite back-drills then share a hash while comparing unequal, which is allowed and costs at most an extra comparison in a bucket. Branching the hash on direction as well would buy very little and would mean keeping two rules in step. The sum sits in an unchecked block so that a large pair of layer hashes wraps round instead of throwing in a checked build. The actual hash numbers may change, which matters only if something stores them, and that would be a misuse of GetHashCode anyway.

The struct implements IEquatable of itself, so the existing call with another DrillPairData binds to the typed overload and no longer boxes. The object overload forwards to it, so there is one definition of a match. Layers are compared through EqualityComparer for TV7_Layer, which works without my assuming that the type defines an equality operator, and this is why System.Collections.Generic has to be imported.

With hand-written identity in the struct, I also want its three values set together and fixed afterwards. The fields become readonly and both constructors build the struct in one step. The calls to the source objects run in the same order as now: start layer, stop layer, then type. In the board constructor the check on a missing stop layer still comes before the struct is built, so its ArgumentNullException is unaffected.

The comments need care as well. The struct's summary says that default hashing covers all three values, which stops being true, so it has to describe the new rule instead. The file header should also say that a pair and its reverse are one span except for back-drills, since someone reading the wrapper's equality would otherwise expect a field-by-field match.

Tests should pin down a normal pair from the stack matching its reverse from the board, through Equals, the operators and a list's Contains, with equal hash codes. The same belongs there for micro-vias. A reversed back-drill must stay unequal, while a back-drill with layers in the same order must still match. Finally, equal layers with different types, in either order, must not match, and nor must two pairs that share only one layer, such as top to bottom against top to an inner layer.

@@ -2,12 +2,15 @@
  * Gives drill pairs from two different APIs a common value form so they can be compared and
  * hashed. Both constructors reduce their input to a start layer, a stop layer and a pair type
  * stored in a private struct. Values from either source therefore land in the same fields.
+ * The struct treats a pair and its reverse as the same span, except for back-drills, where the
+ * order of the layers tells the drilling direction.
  * GetHashCode hashes that struct, and the equality operators defer to the typed Equals.
  */
 using Basic;
 using Rt_LayerStackManager;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.HealthChecker.HealthChecks.Common
 {
@@ -36,14 +39,55 @@
         }
 
         /// <summary>
-        /// The three values that make up a pair's identity; the struct's default hashing covers all
-        /// of them.
+        /// The three values that make up a pair's identity. Two of them match when they have the same
+        /// type and span the same two layers. The order of the layers counts only for directional
+        /// types.
         /// </summary>
-        private struct DrillPairData
+        private struct DrillPairData : IEquatable<DrillPairData>
         {
-            public TV7_Layer StartLayer;
-            public TV7_Layer StopLayer;
-            public TDrillLayerPairType Type;
+            private static readonly EqualityComparer<TV7_Layer> LayerComparer = EqualityComparer<TV7_Layer>.Default;
+
+            public readonly TV7_Layer StartLayer;
+            public readonly TV7_Layer StopLayer;
+            public readonly TDrillLayerPairType Type;
+
+            public DrillPairData(TV7_Layer argStartLayer, TV7_Layer argStopLayer, TDrillLayerPairType argType)
+            {
+                StartLayer = argStartLayer;
+                StopLayer = argStopLayer;
+                Type = argType;
+            }
+
+            public bool Equals(DrillPairData other)
+            {
+                if (Type != other.Type) return false;
+
+                if (LayerComparer.Equals(StartLayer, other.StartLayer)
+                    && LayerComparer.Equals(StopLayer, other.StopLayer))
+                {
+                    return true;
+                }
+
+                // The same span may be given from the other end.
+                return !IsDirectional(Type)
+                    && LayerComparer.Equals(StartLayer, other.StopLayer)
+                    && LayerComparer.Equals(StopLayer, other.StartLayer);
+            }
+
+            public override bool Equals(Object obj)
+            {
+                return obj is DrillPairData && Equals((DrillPairData)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // A sum does not depend on the order of the layers, so a reversed pair hashes alike.
+                unchecked
+                {
+                    int layers = LayerComparer.GetHashCode(StartLayer) + LayerComparer.GetHashCode(StopLayer);
+                    return (layers * 397) ^ Type.GetHashCode();
+                }
+            }
         }
         private readonly DrillPairData data;
 
@@ -54,11 +98,12 @@
                 throw new ArgumentNullException("argDrillPairInfo");
             }
 
-            this.data.StartLayer = argDrillPairInfo.GetState_StartLayerId();
-            this.data.StopLayer = argDrillPairInfo.GetState_StopLayerId();
             // The layer-stack info carries flags rather than a pair type, so GetDrillPairType maps
             // those flags to one.
-            this.data.Type = GetDrillPairType(argDrillPairInfo);
+            this.data = new DrillPairData(
+                argDrillPairInfo.GetState_StartLayerId(),
+                argDrillPairInfo.GetState_StopLayerId(),
+                GetDrillPairType(argDrillPairInfo));
         }
 
         public DrillPairWrapper(RT_PCB.IPCB_DrillLayerPair argDrillLayerPair)
@@ -81,13 +126,15 @@
                 throw new ArgumentNullException("stop");
             }
 
-            this.data.StartLayer = start.V7_LayerID();
-            this.data.StopLayer = stop.V7_LayerID();
-            this.data.Type = argDrillLayerPair.GetState_DrillLayerPairType();
+            this.data = new DrillPairData(
+                start.V7_LayerID(),
+                stop.V7_LayerID(),
+                argDrillLayerPair.GetState_DrillLayerPairType());
         }
 
         public override int GetHashCode()
         {
+            // The struct's hash ignores layer order, so pairs that are equal in reverse hash alike.
             return data.GetHashCode();
         }
 
@@ -107,5 +154,14 @@
 
             return TDrillLayerPairType.eDrillLayerPairType_Normal;
         }
+
+        /// <summary>
+        /// Tells whether swapping the start and stop layers of this pair type makes a different pair.
+        /// </summary>
+        private static bool IsDirectional(TDrillLayerPairType argType)
+        {
+            // A back-drill removes copper from one side of the board, so its direction matters.
+            return argType == TDrillLayerPairType.eDrillLayerPairType_BackDrill;
+        }
     }
 }
